When the start-up check of the application's binaries fails partway, for instance because the folder cannot be read at that moment, the caller gets an exception. But asking again on the same object then gives counts from the unfinished run as if it were complete. A repeated request should check the files afresh, so that the reported numbers always describe a complete run. Successful runs should still happen only once.

GetInformationAboutUnverifiedFiles uses the field digitalSignaturesService for two things: it holds the service, and being non-null it means that the verification has already taken place. The second meaning is wrong for part of the method. The field is set as soon as the service is constructed, while the two Directory.GetFiles calls and VerifyFiles come after it. If any of these throws, the exception reaches the caller, but the field stays set and the next call skips the whole block.

Take a folder where the first Directory.GetFiles throws an IOException. Today the first call throws, and VerifyFiles has never run. The second call finds the field non-null and goes straight to reading VerifiedFiles, which is probably empty, so the caller gets 0 unverified files out of 0. If VerifyFiles itself stops after 5 of 15 files, the second call probably reports on those 5 alone. With the new lines the first call throws the same exception, the field is still null, and the second call lists and verifies the folder again. If that works, all 15 files are counted; if it fails again, the caller gets an exception and not a number.

I want the field to be assigned only after VerifyFiles has returned. So the creation and the verification move together into a private method, CreateServiceWithVerifiedFiles, which works on a local variable and hands the service back at the end. A separate boolean for "verification finished" would also work, but then two fields have to agree, and a retry would either run VerifyFiles a second time on a service that may already hold partial results or have to replace that service anyway. Starting with a new service avoids the question of whether results add up.

The local variable brings one obligation. Dispose on this class only reaches the service through the field, so a service that fails before it is assigned would never be released. The helper therefore disposes it in a catch block and rethrows with a bare throw, which keeps the exception type the caller sees today. Nobody else can be holding that service, because the failed call never returned it. Disposing the outer object after a failure stays safe, since the field is null and Dispose uses the null-conditional call. The summary says the binaries are verified once, which is now true only for a run that completes, so it needs a sentence about failures.

For a run that succeeds nothing changes: the constructor arguments, the file patterns and their order are the same, and later calls reuse the same service. A test should pin that down by calling twice and comparing both counts and the service instance. The failure case is harder to provoke, because the folder comes from AppDomain.CurrentDomain.BaseDirectory; an ApplicationName or key would only help if it made VerifyFiles throw, which still has to be checked.

@@ -31,15 +31,14 @@
 
         /// <summary>
         /// Verifies the binaries (*.dll, *.exe) of the application's folder once and returns how many of them are not verified as validly signed.
+        /// A run that fails with an exception is not kept: the next call verifies the binaries again.
         /// </summary>
         public (int unverfiedFiles, int numberOfFiles, IDigitalSignaturesService digitalSignatureService) GetInformationAboutUnverifiedFiles()
         {
             if (digitalSignaturesService == null)
             {
-                var environmentInfo = new ClientEnvironmentInfo(ApplicationName, Assembly.GetExecutingAssembly().GetName().Version, false, null, ApplicationName, () => LoggerPath);
-                digitalSignaturesService = new DigitalSignaturesService(new[] { publicKeyXml }, new string[0], environmentInfo, new DigitalSignatureConfiguration());
-                var folder = AppDomain.CurrentDomain.BaseDirectory;
-                digitalSignaturesService.VerifyFiles(Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe")));
+                // Assigned only after a complete run, because a service in this field counts as verified.
+                digitalSignaturesService = CreateServiceWithVerifiedFiles();
             }
 
             var results = digitalSignaturesService.VerifiedFiles.ToList();
@@ -48,6 +47,27 @@
             return (unverifiedFiles, results.Count, digitalSignaturesService);
         }
 
+        /// <summary>
+        /// Creates the service and verifies the binaries of the application's folder with it. The service is returned
+        /// only after a complete run; if the run fails, it is disposed and the exception goes on to the caller.
+        /// </summary>
+        private DigitalSignaturesService CreateServiceWithVerifiedFiles()
+        {
+            var environmentInfo = new ClientEnvironmentInfo(ApplicationName, Assembly.GetExecutingAssembly().GetName().Version, false, null, ApplicationName, () => LoggerPath);
+            var service = new DigitalSignaturesService(new[] { publicKeyXml }, new string[0], environmentInfo, new DigitalSignatureConfiguration());
+            try
+            {
+                var folder = AppDomain.CurrentDomain.BaseDirectory;
+                service.VerifyFiles(Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe")));
+                return service;
+            }
+            catch
+            {
+                service.Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             digitalSignaturesService?.Dispose();
